The file dialog model is described as a request to open files or save one, but a caller has no way to say which it wants. The file types are only a raw filter string that every view must take apart. A name typed without an extension reaches the caller as typed.

Let callers ask for a save with a proposed name, and let views read the offered types and set the chosen one. A saved name should get a fitting extension, known before closing so overwriting can be checked. Saving yields one file. Dialogs that open files must return what they do today.

The summary of FileDialogViewModel promises two things, picking files to open or a file to save, but the class carries nothing that tells them apart. A view handed this model sees a title, a filter, a multi-select switch and some folders. It has to guess whether to let the user type a new name or only pick existing files, and a caller that means to save cannot express it.

The second gap is the filter. It is documented as "Name|*.ext;*.EXT" pairs joined by '|', and the setter merely stores the string. Anything that wants to show a list of types has to split that string itself, and there is no place to record which type the user settled on. For saving, that choice matters, because it is what decides the extension.

The third gap follows from the other two. Close drops blank names, cuts the list to one name when MultiSelect is off, and publishes the rest untouched. That is right for opening, where the names belong to existing files. For saving it means a name typed without an extension goes to the caller without one, and the same filter that hid other files last time will hide this one next time.

I keep one model rather than deriving a separate save dialog. The summary already claims both jobs, callers construct FileDialogViewModel directly, and the dialog service awaits its Initialization and WhenClosed. A flag, IsSave, that defaults to false leaves every existing caller asking for files to open, and nothing about how the dialog is awaited has to change.

For the filter I keep the string as the thing callers set, because they already write it in that form; the firmware picker, for instance, sets "Firmware archives (*.zip)|*.zip;*.ZIP". Replacing it with a typed list would break them for no gain. Instead the setter derives FileTypes from the string and selects the first type. The parsing sits in a small FileTypeChoice class, which holds the name, the patterns and the extensions the patterns stand for.

The setter returns early when the same filter is assigned again. Without that, a repeated assignment would silently put SelectedFileType back to the first entry after the user had picked another. When the filter really changes, going back to the first type is correct, since the old choice belongs to the old list. Filter raises its notification before FileTypes does, but both FileTypes and SelectedFileType raise their own, so a bound view ends up consistent.

Parsing has to be forgiving, since setting Filter never fails on odd text today and must not start to. A null or empty filter gives an empty list. A trailing part without a partner is ignored, and a pair whose pattern half holds nothing usable is skipped. The Filter property itself still returns exactly what was assigned, so a view that splits the string on its own keeps working.

Extensions need a little care. Only patterns that begin with "*." and contain no further wildcard count, so "*.*" contributes nothing and an all-files type never forces an ending on a name. Duplicates that differ only in case collapse to the first spelling, so the firmware filter yields two patterns but the single extension ".zip". A compound pattern such as "*.tar.gz" keeps its whole ending, which is why I compare with EndsWith instead of asking Path for the last extension.

The rule for completing a name is that an ending belonging to any offered type is respected, regardless of case, and otherwise the first extension of the selected type is appended. Considering only the selected type would turn "data.xml" into "data.xml.json" when both formats are offered and the user simply typed the other one. Appending, not replacing, matters too: "report.v2" should become "report.v2.json", not lose part of its name.

Take the filter "Settings|*.json;*.JSON|All files|*.*" and a close with "/data/panel". Under the present lines FullFileNames holds "/data/panel" and Result is true. With IsSave set, the first type is selected, no offered extension matches, and FullFileNames holds "/data/panel.json". With "/data/Panel.JSON" the name stays as typed, and with the all-files type selected "/data/panel" also stays as it is. With IsSave left false, both names come out as they do now.

Completing the name only inside Close would open a trap. A view that asks about overwriting would check "panel", find nothing, and the caller would then write over an existing "panel.json". So the rule lives in a public CompleteFileName that Close uses as well, and a view can ask for the final name first. Calling it on an already completed name gives the same name back, so a view that passes the completed name to Close does not get the extension twice.

The caller also needs to propose a name, so there is a SuggestedFileName next to the folder properties. It is only a proposal: Close never falls back to it, because an empty choice has to keep meaning cancelled. MultiSelect makes no sense for a save, so Close takes just the first name when IsSave is set, even if a caller leaves MultiSelect on. I state that in the comments of both the property and the result.

What I leave alone is the folder side of the result. The push settings dialog combines DirectoryName with the first entry of FullFileNames, which suggests that a bare name may come back in some cases. Joining the folder inside Close might look tidy, but it would alter what such callers receive, so the completed name keeps whatever path part the view supplied. The views themselves probably need a follow-up to honour IsSave and show FileTypes; until then a caller that sets the flag at least gets the single name and the extension.

Tests should pin the parsing of one pair, several pairs, an unpaired tail and a null filter, and that the two spellings of ".zip" give one extension. For saving they should cover a missing extension, a known one in another case, one belonging to a type that is not selected, the all-files type, and several names with MultiSelect on. One further case should close an open dialog with a name that lacks an extension and find it unchanged, and another should reassign the same filter and find the selected type still in place.

@@ -102,8 +102,62 @@
     }
 
     /// <summary>
-    /// A request to pick files to open or a file to save. The view shows it and calls
-    /// <see cref="Close"/> with the user's choice.
+    /// One file type offered by a <see cref="FileDialogViewModel"/>: a name and the patterns of the
+    /// files that belong to it.
+    /// </summary>
+    public class FileTypeChoice
+    {
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        public FileTypeChoice(string name, IReadOnlyList<string> patterns)
+        {
+            Name = name;
+            Patterns = patterns;
+            Extensions = patterns
+                .Where(p => p.Length > 2 && p.StartsWith("*.", StringComparison.Ordinal))
+                .Select(p => p.Substring(1))
+                .Where(e => e.IndexOfAny(Wildcards) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The patterns, such as "*.ext", in the order the filter gives them.
+        /// </summary>
+        public IReadOnlyList<string> Patterns { get; }
+
+        /// <summary>
+        /// The extensions the patterns stand for, such as ".ext", each once whatever its case.
+        /// Patterns like "*.*" give none.
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; }
+
+        /// <summary>
+        /// Reads "Name|*.ext;*.EXT" pairs joined by '|'. Pairs without a pattern are left out.
+        /// </summary>
+        public static IReadOnlyList<FileTypeChoice> Parse(string filter)
+        {
+            var types = new List<FileTypeChoice>();
+            if (string.IsNullOrEmpty(filter))
+                return types;
+
+            var parts = filter.Split('|');
+            for (var i = 0; i + 1 < parts.Length; i += 2)
+            {
+                var patterns = parts[i + 1].Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                if (patterns.Count > 0)
+                    types.Add(new FileTypeChoice(parts[i].Trim(), patterns));
+            }
+
+            return types;
+        }
+    }
+
+    /// <summary>
+    /// A request to pick files to open or, with <see cref="IsSave"/>, a file to save. The view shows
+    /// it and calls <see cref="Close"/> with the user's choice.
     /// </summary>
     public class FileDialogViewModel : ReactiveObject
     {
@@ -113,12 +167,16 @@
         private Task _initialization;
         private string _title;
         private string _filter;
+        private FileTypeChoice _selectedFileType;
+        private bool _isSave;
         private bool _multiSelect;
         private string _directoryName;
         private string _defaultPath;
         private bool _shouldShowFileDialog = true;
         private bool? _result;
         private IReadOnlyList<string> _fullFileNames = Array.Empty<string>();
+        private IReadOnlyList<FileTypeChoice> _fileTypes = Array.Empty<FileTypeChoice>();
+        private string _suggestedFileName;
 
         public string Title
         {
@@ -132,9 +190,47 @@
         public string Filter
         {
             get => _filter;
-            set => this.RaiseAndSetIfChanged(ref _filter, value);
-        }
-
+            set
+            {
+                if (value == _filter)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _filter, value);
+                FileTypes = FileTypeChoice.Parse(value);
+                SelectedFileType = FileTypes.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The file types read from <see cref="Filter"/>, in its order; empty without a filter.
+        /// </summary>
+        public IReadOnlyList<FileTypeChoice> FileTypes
+        {
+            get => _fileTypes;
+            private set => this.RaiseAndSetIfChanged(ref _fileTypes, value);
+        }
+
+        /// <summary>
+        /// The file type in use: the first of <see cref="FileTypes"/> until the view sets another.
+        /// </summary>
+        public FileTypeChoice SelectedFileType
+        {
+            get => _selectedFileType;
+            set => this.RaiseAndSetIfChanged(ref _selectedFileType, value);
+        }
+
+        /// <summary>
+        /// Whether the dialog asks for a file to save; otherwise it asks for files to open.
+        /// </summary>
+        public bool IsSave
+        {
+            get => _isSave;
+            set => this.RaiseAndSetIfChanged(ref _isSave, value);
+        }
+
+        /// <summary>
+        /// Whether several files may be opened; a dialog with <see cref="IsSave"/> always gives one.
+        /// </summary>
         public bool MultiSelect
         {
             get => _multiSelect;
@@ -160,6 +256,15 @@
         }
 
         /// <summary>
+        /// The name proposed to the user when saving. It is never taken as the answer by itself.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get => _suggestedFileName;
+            set => this.RaiseAndSetIfChanged(ref _suggestedFileName, value);
+        }
+
+        /// <summary>
         /// Whether the user wants the dialog shown again next time.
         /// </summary>
         public bool ShouldShowFileDialog
@@ -178,7 +283,8 @@
         }
 
         /// <summary>
-        /// The full names of the chosen files.
+        /// The full names of the chosen files; when saving, the one name
+        /// <see cref="CompleteFileName"/> gives.
         /// </summary>
         public IReadOnlyList<string> FullFileNames
         {
@@ -199,8 +305,27 @@
         public Task<bool?> WhenClosed => _closed.Task;
 
         /// <summary>
+        /// The name a file is saved under when the user enters <paramref name="fileName"/>: without
+        /// an extension of one of the <see cref="FileTypes"/> it gets that of
+        /// <see cref="SelectedFileType"/>. Ask about overwriting with this name. Names of files to
+        /// open stay as they are.
+        /// </summary>
+        public string CompleteFileName(string fileName)
+        {
+            if (!IsSave || string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            if (FileTypes.SelectMany(t => t.Extensions).Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                return fileName;
+
+            var extension = SelectedFileType?.Extensions.FirstOrDefault();
+            return extension == null ? fileName : fileName + extension;
+        }
+
+        /// <summary>
         /// Closes the dialog: with files chosen, or cancelled when <paramref name="fileNames"/> is
-        /// null or empty. Later calls change nothing.
+        /// null or empty. When saving, the first name is taken and completed. Later calls change
+        /// nothing.
         /// </summary>
         public void Close(IEnumerable<string> fileNames)
         {
@@ -208,8 +333,10 @@
                 return;
 
             var names = fileNames?.Where(n => !string.IsNullOrWhiteSpace(n)).ToList() ?? new List<string>();
-            if (!MultiSelect && names.Count > 1)
+            if ((IsSave || !MultiSelect) && names.Count > 1)
                 names = names.Take(1).ToList();
+            if (IsSave)
+                names = names.Select(n => CompleteFileName(n)).ToList();
 
             FullFileNames = names;
             Result = names.Count > 0;
